Transactions are only exercised against PolarDB, and only on the failure path. Nothing shows that TransRunQuery commits a batch over the default MySQL connection from appSettings, or that it undoes the earlier statements there when a later one fails. A test should cover both outcomes on that connection, since it is the one the application uses by default.

The only transaction check sits in ConnectsToPolarAndRewritesParameters. It opens a PolarDB connection and sends TransRunQuery a list whose second insert repeats primary key 1. It then asserts that an exception carries "SQL:" and that count(*) stays at 2. That proves rollback for one driver. It says nothing about the MySQL driver that a parameterless DataAccess picks up, and no test anywhere shows a successful batch being committed. A transaction wrapper that never commits would pass every test in the class today.

I want a separate Fact that uses the default connection, as ConnectsFromAppSettingsAndRoundTripsRowsWithParameters does. It creates its own table, c_trans, with a primary key so a duplicate insert is sure to fail. The Polar test could simply grow a second connection block, but that test already covers parameter rewriting and the finalizer reader. Keeping the MySQL transaction case apart means a failure points straight at the driver involved. I follow the file's habit of spelling out System.Collections.Generic.List<string> inline, so no using directive is needed.

The test runs two batches. The first holds inserts of ids 1 and 2, and both must be visible afterwards, so GetInt("select count(*) from c_trans") must return 2. The second inserts id 3 and then id 1 again. Assert.ThrowsAny<Exception> must catch the failure. Afterwards the count must still be 2, and a count restricted to id = 3 must be 0. That last check matters: on a table that commits each statement separately, the count alone would already read 3, but the explicit id check names the row that must not survive. As an example, the current code offers no transaction assertion for MySQL at all. With the new test, a wrapper that autocommits each insert leaves the count at 3 after the second batch and the id = 3 count at 1, and both asserts fail. A correct wrapper gives 2 and 0.

I deliberately do not assert "SQL:" in the message here. That text is only pinned for the Polar path, and I have not confirmed that the MySQL path formats errors the same way. Requiring it could fail for a reason unrelated to rollback. GetInt is only ever called without parameters in this file, so the id filter is written as a literal rather than through NH.getParam. Rollback also depends on the table's storage engine supporting transactions. The test database's default is probably InnoDB, which it would need to be for the Polar-style guarantee to hold here as well.

The header comment lists what the class checks and mentions rollback only for PolarDB. It needs to say that transactions are now committed and rolled back over the default MySQL connection too, so that the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks how DataAccess connects. It reads its defaults from appSettings and reaches one MariaDB
- * database through both the ODBC and MySQL drivers. It also checks PolarDB with ? parameters,
- * rollback of a failed transaction, and a reader that survives finalizers. Wrong driver types, a
+ * database through both the ODBC and MySQL drivers. It commits and rolls back transactions over
+ * the default MySQL connection, and checks PolarDB with ? parameters, rollback of a failed
+ * transaction, and a reader that survives finalizers. Wrong driver types, a
  * MySQL string without Database, and plain strings where encryption is required are refused. Tests
  * that need different settings run in their own AppDomain through Common.InDomain.
  */
@@ -48,6 +49,33 @@
             using (var da = new DataAccess("MARIADB", "MYSQL", Common.MySql))
             {
                 Assert.Equal("seven", da.GetStringValue("select name from c_odbc where id = ?", NH.getParam(7)));
+            }
+        }
+
+        [Fact]
+        public void CommitsAndRollsBackTransactionsOverMySql()
+        {
+            using (var da = new DataAccess())
+            {
+                da.RunQuery("drop table if exists c_trans");
+                da.RunQuery("create table c_trans(id int primary key, name varchar(20))");
+                // Both statements succeed, so both rows are committed together.
+                da.TransRunQuery(new System.Collections.Generic.List<string>
+                {
+                    "insert into c_trans values (1, 'one')",
+                    "insert into c_trans values (2, 'two')"
+                });
+                Assert.Equal(2, da.GetInt("select count(*) from c_trans"));
+
+                // The second statement repeats primary key 1. The insert of row 3 must be undone
+                // with it, so the count stays at 2 and row 3 never appears.
+                Assert.ThrowsAny<Exception>(() => da.TransRunQuery(new System.Collections.Generic.List<string>
+                {
+                    "insert into c_trans values (3, 'three')",
+                    "insert into c_trans values (1, 'again')"
+                }));
+                Assert.Equal(2, da.GetInt("select count(*) from c_trans"));
+                Assert.Equal(0, da.GetInt("select count(*) from c_trans where id = 3"));
             }
         }
 
